The grid, calendar and list-view reads in the event data provider each spell out the same portal, user module and culture parameters by hand, and the fetch and delete calls each repeat the same event-ID parameter. Any change to how these filters are named or passed has to be copied across several methods, and a slip in one copy would go unnoticed. Each of these filter sets should be defined once and reused. Every stored procedure must still get the same parameter names, values and order it gets today, and callers must see no difference.

Every method in this provider creates its own SQLHandler, fills a list of key/value pairs with "@"-prefixed names and hands that list to a stored procedure. Three of the read methods, GetEventListOnGrid, GetListOnCalender and GetEventListView, open with the same four lines. They create an empty list and then add "@PortalID", "@UserModuleID" and "@CultureCode" from their arguments, in that order. GetEventListView then adds "@Offset" and "@Limit". GetEventByID and DeleteEvent both build a list that holds a single "@EventID" entry.

This repetition is the weakness I want to remove. The names are plain string literals, and the AddEvent comment already warns that a misspelled key is not caught here. With the same scope filter written out three times, a rename or a typo in one copy would split the methods apart, and nothing in this file would notice. The copies have already drifted in style: the grid method writes "@CultureCode",CultureCode with no space and the others put a space in. That is harmless, but it shows the copies are maintained separately.

I plan to add one private static builder for the portal/module/culture scope and a second for the single event ID. Each returns a new list. The three read methods and the two ID methods will call these builders in place of constructing the list inline. Because the builders hand back a fresh list on every call, GetEventListView can keep adding its own "@Offset" and "@Limit" entries after the shared three. The class summary's promise that each method builds a fresh parameter list per call stays true, so that comment needs no change.

The code also suggests a wider helper that would take the procedure name and run ExecuteAsList itself, so each list method would shrink to one line. I am not going that far. The methods differ in which SQLHandler call they make (ExecuteAsList, ExecuteAsObject, ExecuteNonQuery) and in whether they return anything. Folding the execution into a helper would either need several helpers or would hide those differences. Keeping parameter building separate from execution removes the real duplication and leaves each method's call to the handler readable where it is.

GetEventLatestList stays as it is. It sends "@CultureCode" before "@PortalID" and sends no "@UserModuleID", which its own summary already points out. Forcing it through the scope builder would add a parameter that usp_Event_GetLatestList probably does not declare and would change what it receives. AddEvent also stays as it is: its thirteen fields come from the EventInfo object and the set as a whole does not repeat elsewhere.

The builders will be private static methods. They touch no instance state, and nothing outside the class should depend on them. The public signatures of all seven methods stay exactly as they are, so the controller code that calls GetEventListOnGrid(PortalID, UserModuleID, CultureCode), GetEventListView(PortalID, UserModuleID, CultureCode, Offset, Limit) and the rest still compiles and gets the same results. The builders are called inside the existing try blocks, so whatever they might throw still goes through the same catch-and-rethrow path as before. In practice that is nothing, since they only box ints and pass a string reference.

Here is a concrete case. With PortalID 1, UserModuleID 5 and CultureCode "en-US", GetListOnCalender currently passes usp_Event_GetListOnCalenderView a list of three pairs: ("@PortalID", 1), ("@UserModuleID", 5), ("@CultureCode", "en-US"). After the refactor the builder returns those same three pairs in the same order, and the method passes them to the same procedure. For GetEventListView with the same scope, Offset 0 and Limit 10, the list today has five pairs ending in ("@Offset", 0) and ("@Limit", 10). It will still have those five, because the method appends both paging entries to the builder's result.

A null CultureCode deserves a thought. Today it goes into the list as a null value and SQLHandler decides what to do with it. The builder stores the argument unchanged, so a null still arrives as a null, and any conversion to DBNull probably still happens inside SQLHandler as before. Zero or negative Offset and Limit values also pass through unchecked, which matches the existing comment on GetEventListView. That comment stays accurate.

For the event-ID builder, GetEventByID with EventID 42 sends [("@EventID", 42)] to usp_Event_GetByID now and will send the identical single-entry list afterwards. DeleteEvent behaves the same way against usp_Event_Delete. The single-parameter helper saves only a line in each method, but it gives the event key one definition, in the same way the scope filter gets one.

A test should record the parameter list each public method hands to SQLHandler. It should check that the grid, calendar and list-view methods all send exactly "@PortalID", "@UserModuleID", "@CultureCode" in that order with the argument values, and that the list view then adds "@Offset" and "@Limit" at the end. It should also confirm that two calls in a row do not share or grow the same list, and that GetEventLatestList still sends only culture then portal. Since SQLHandler is created directly inside each method, that test probably needs a stub handler or a database fixture. Checking that would be a separate question from this refactor.

@@ -53,10 +53,7 @@
             try
             {
                 SQLHandler _sagesql = new SQLHandler();
-                List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
-                parm.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
-                parm.Add(new KeyValuePair<string, object>("@UserModuleID", UserModuleID));
-                parm.Add(new KeyValuePair<string, object>("@CultureCode",CultureCode));
+                List<KeyValuePair<string, object>> parm = BuildModuleScopeParameters(PortalID, UserModuleID, CultureCode);
                 return _sagesql.ExecuteAsList<EventInfo>("usp_Event_GetListOnGrid",parm);
             }
             catch (Exception ex)
@@ -74,8 +71,7 @@
             try
             {
                 SQLHandler _sagesql = new SQLHandler();
-                List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
-                parm.Add(new KeyValuePair<string, object>("@EventID", EventID));
+                List<KeyValuePair<string, object>> parm = BuildEventIDParameter(EventID);
                 return _sagesql.ExecuteAsObject<EventInfo>("usp_Event_GetByID", parm);
             }
             catch (Exception ex)
@@ -89,8 +85,7 @@
             try
             {
                 SQLHandler _sagesql = new SQLHandler();
-                List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
-                parm.Add(new KeyValuePair<string, object>("@EventID", EventID));
+                List<KeyValuePair<string, object>> parm = BuildEventIDParameter(EventID);
                 _sagesql.ExecuteNonQuery("usp_Event_Delete", parm);
             }
             catch (Exception ex)
@@ -104,10 +99,7 @@
             try
             {
                 SQLHandler _sagesql = new SQLHandler();
-                List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
-                parm.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
-                parm.Add(new KeyValuePair<string, object>("@UserModuleID", UserModuleID));
-                parm.Add(new KeyValuePair<string, object>("@CultureCode", CultureCode));
+                List<KeyValuePair<string, object>> parm = BuildModuleScopeParameters(PortalID, UserModuleID, CultureCode);
                 return _sagesql.ExecuteAsList<EventInfo>("usp_Event_GetListOnCalenderView", parm);
             }
             catch (Exception ex)
@@ -125,10 +117,7 @@
             try
             {
                 SQLHandler _sagesql = new SQLHandler();
-                List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
-                parm.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
-                parm.Add(new KeyValuePair<string, object>("@UserModuleID", UserModuleID));
-                parm.Add(new KeyValuePair<string, object>("@CultureCode", CultureCode));
+                List<KeyValuePair<string, object>> parm = BuildModuleScopeParameters(PortalID, UserModuleID, CultureCode);
                 parm.Add(new KeyValuePair<string, object>("@Offset", Offset));
                 parm.Add(new KeyValuePair<string, object>("@Limit",Limit));
                 return _sagesql.ExecuteAsList<EventInfo>("usp_Event_GetListView", parm);
@@ -159,5 +148,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the portal, user module and culture filters shared by the grid, calendar and
+        /// list-view reads, in that order. A fresh list is returned on every call, so callers may
+        /// append further parameters to it.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> BuildModuleScopeParameters(int PortalID, int UserModuleID, string CultureCode)
+        {
+            List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
+            parm.Add(new KeyValuePair<string, object>("@PortalID", PortalID));
+            parm.Add(new KeyValuePair<string, object>("@UserModuleID", UserModuleID));
+            parm.Add(new KeyValuePair<string, object>("@CultureCode", CultureCode));
+            return parm;
+        }
+        /// <summary>
+        /// Builds the single-key parameter list used by the fetch and delete calls.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> BuildEventIDParameter(int EventID)
+        {
+            List<KeyValuePair<string, object>> parm = new List<KeyValuePair<string, object>>();
+            parm.Add(new KeyValuePair<string, object>("@EventID", EventID));
+            return parm;
+        }
     }
 }
